A long-running relay process reads its INI file once, on the first access to the settings, and keeps that result for its whole lifetime. Releasing the REST client only rebuilds the client from the same cached settings, so an edited INI file (for example, a changed FQDN) is never picked up without restarting the process. Callers need a way to find out whether the INI file has changed since it was read. They also need a way to drop the cached settings so that the next access reads the file again and rebuilds the client from it.

Today the INIRelayENV property fills m_INIRelayENV on first access through doGetINIRelayENV. That method checks the folder and the file, builds a new INIRelayENV from the FileInfo and calls CheckSetting2Throw. After that the field is never cleared. ReleaseClient only disposes m_UCSRestClient and sets it to null. The UCSRestClient property then builds a new client from INIRelayENV.GetUCSRestClient(), and that always uses the settings object cached on the first read. The comment on that property says as much: after ReleaseClient the next access builds a new client "from the same settings".

The gap is that there is no path back to the file. Suppose the relay runs for days and an operator edits the INI file. Once the settings have been read, nothing in this class looks at the file again. The whole point of this class is to bind the REST client to an INI file named on the command line, so being able to follow that file when it changes belongs here. It does not belong in the callers.

The callers I know of create the object with the argument dictionary, read UCSRestClient and sometimes call ReleaseClient. Their behaviour must not change. So the new capability must be opt-in: nothing re-reads the file unless the caller asks for it.

I want two things for callers. The first is a check that reports whether the file has been modified or removed since it was read. The second is a release of the cached settings that also releases the client, because the client was built from the old settings and must not outlive them. A third method combines the two: it releases the settings only when the file has changed and returns whether it did. A caller can then run that once per cycle without writing the comparison itself.

One alternative would be to compare the file on every access to INIRelayENV and reload on its own. I reject that. It would add a file system query to every property read, and it would replace the client under a caller that may still hold it, which breaks the Assert.Same expectation that repeated reads return the same client. Another alternative would be to widen ReleaseClient so it also drops the settings. That would change what existing callers get, because after ReleaseClient they expect a client built from the same settings. So the settings release stays separate and ReleaseClient keeps its meaning.

To detect a change I keep the FileInfo that was read and its LastWriteTimeUtc at that moment. I record both in doGetINIRelayENV only after CheckSetting2Throw succeeds. A failed read then stores nothing, which matches the existing rule that a failure leaves the property empty so the next access repeats the checks. FileInfo caches its state, so the check calls Refresh before it reads Exists and LastWriteTimeUtc. A deleted file counts as modified. Otherwise the last-write time of a missing file would read as a fixed placeholder, and the comparison would depend on that value. I test Exists first for that reason. Storing a DateTime needs System, so the imports grow by one line.

Edge cases: if nothing has been read yet, the check returns false, since there is nothing to compare against. Releasing the settings before any read is harmless: ReleaseClient already ignores a missing client, and the fields just stay null. If the file is removed and the caller releases the settings, the next access to UCSRestClient throws EXEArgumentsErrorException with "Not Found -ini". That is the same message a fresh instance gives, so failures stay consistent. If the file now lacks its FQDN, CheckSetting2Throw raises RelaySettingErrorException on the next access, again like a fresh start. Dispose still reaches only doRelease and ReleaseClient, and the settings object needs no disposal from this class.

Here is an example. The file is read when its last write time is T1 and a client C1 is built. The operator saves the file at T2. Under the present code, ReleaseClient followed by UCSRestClient gives a new client built from the T1 settings, and no call ever reads the T2 contents. Under the new code, the combined method calls Refresh, sees T2 differ from T1, releases C1 and the settings, and returns true. The next UCSRestClient read runs doGetINIRelayENV again and builds a client from the T2 contents. If the file is unchanged, the method returns false and the caller keeps using C1; the same instance comes back.

The comment on the UCSRestClient property becomes incomplete. It should say that after a settings release the new client comes from the re-read file. The other comments stay true: the INIRelayENV property still stores nothing on failure, and ReleaseClient still does nothing before first use.

A test should pin down several cases. Before any read, the modified check is false. Right after reading UCSRestClient it is still false. After setting a newer last-write time on the file it becomes true. Calling the combined method then returns true and yields a client that is NotSame as the old one. A second call right after returns false. Deleting the file makes the check true, and after releasing the settings the next access throws "Not Found -ini". The existing tests for Same, NotSame after ReleaseClient and the error messages keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
@@ -44,6 +45,16 @@
 		/// UCS中継システム環境.
 		/// </summary>
 		private INIRelayENV m_INIRelayENV = null;
+
+		/// <summary>
+		/// 読み込んだINIファイル.
+		/// </summary>
+		private FileInfo m_LoadedINIFileInfo = null;
+
+		/// <summary>
+		/// 読み込んだINIファイルの最終更新日時(UTC).
+		/// </summary>
+		private DateTime m_LoadedINILastWriteTimeUtc = DateTime.MinValue;
 
 #endregion メンバ
 
@@ -131,6 +142,11 @@
 			// Throws when the file has no FQDN, before any client is built from it.
 			zINIRelayENV.CheckSetting2Throw();
 
+			// Records which file was read and when it was last written, so a later change can be
+			// detected. Nothing is recorded when the checks above throw.
+			m_LoadedINIFileInfo = zFileInfo;
+			m_LoadedINILastWriteTimeUtc = zFileInfo.LastWriteTimeUtc;
+
 			return zINIRelayENV;
 		}
 
@@ -140,7 +156,7 @@
 			get
 			{
 				// The client is built once and reused. After ReleaseClient, the next access builds
-				// a new one from the same settings.
+				// a new one from the same settings; after ReleaseSettings, from the re-read file.
 				if (m_UCSRestClient == null)
 				{
 					// クライアントの準備
@@ -215,6 +231,53 @@
 			m_UCSRestClient = null;
 		}
 
+		/// <summary>
+		/// INIファイルが読み込み後に更新されたかを確認する.
+		/// </summary>
+		/// <returns> 更新・削除されていればtrue. 未読み込みのときはfalse. </returns>
+		public bool IsINIFileModified()
+		{
+			// Nothing has been read yet, so there is nothing to compare against.
+			if (m_LoadedINIFileInfo == null)
+			{
+				return false;
+			}
+			// FileInfo caches its state, so it is refreshed before the comparison.
+			m_LoadedINIFileInfo.Refresh();
+			if (m_LoadedINIFileInfo.Exists == false)
+			{
+				return true;
+			}
+			return m_LoadedINIFileInfo.LastWriteTimeUtc != m_LoadedINILastWriteTimeUtc;
+		}
+
+		/// <summary>
+		/// INIファイルの設定を破棄する.
+		/// </summary>
+		/// <remarks> 次回アクセス時にINIファイルを読み直す. </remarks>
+		public void ReleaseSettings()
+		{
+			// The client was built from the old settings, so it is released with them.
+			ReleaseClient();
+			m_INIRelayENV = null;
+			m_LoadedINIFileInfo = null;
+			m_LoadedINILastWriteTimeUtc = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// INIファイルが更新されていれば設定を破棄する.
+		/// </summary>
+		/// <returns> 破棄したときtrue. </returns>
+		public bool ReleaseSettingsIfModified()
+		{
+			if (IsINIFileModified() == false)
+			{
+				return false;
+			}
+			ReleaseSettings();
+			return true;
+		}
+
 #endregion メソッド
 
 	}
